The garden birds all move as one block. They set off together, land together and leave together, so a group of separate birds looks like a single picture sliding across the screen. Scene authors need a way to make the birds set off one after another, both arriving and leaving, with a gap they choose in the inspector, and optionally in a different order each flight. No bird should hang in the air waiting for its turn, and none should be hidden before it has finished leaving. Prefabs that leave the settings alone should look as they do today.

Both flights start every bird in the same frame. FlyIn activates each child, puts it at its perch minus flyOffset and starts a DOLocalMove lasting flyTime; FlyOut does the same from wherever the bird is towards the perch plus flyOffset. Offset and duration are shared, so the spacing between birds never changes on the way in. That is the lockstep, and no serialized field can break it up.

The smallest thing that separates them is a start delay per bird. I add a stagger field, in seconds, and give the bird at place n in the flight a delay of n times stagger through SetDelay on the existing tween. Varying flyTime or flyOffset per bird would also loosen the group, but it would change speeds and paths, and an author would have to tune several numbers. One gap is easier to understand, and it leaves each bird's own flight as it is.

If the order always followed the child index, the same bird would lead every visit. A randomOrder switch, off by default, covers that: a small helper fills an index array and shuffles it when asked. The perches stay indexed by child, so only the turn changes and each bird still returns to its own place. Both flights ask for an order at their start, so leaving and returning can differ.

Waiting birds need care on the way in. FlyIn activates all of them at once, which is right when they all move at once, but a delayed bird would then stand still at its starting point, and nothing guarantees that this point is off screen for every layout. So a bird with a delay starts hidden, and the tween's OnStart callback, which fires after the delay, shows it. A bird with no delay is active immediately, as now.

On the way out, a waiting bird should simply stay on its perch, which a delayed tween gives for free. The awkward case is a tap while birds are still arriving. FlyOut kills the running tween first, so a delay would freeze a bird in mid-air. I therefore only delay birds that are at their perch, and anything further off turns away at once. I compare the distance with 0.01 rather than testing for equality, because a tween that ends by adding a start and a change of several hundred units can be off by a tiny rounding error. A bird still hidden and waiting to come in is also away from its perch, so it makes the outward trip unseen.

Hiding has to follow the same timing. ComeBack waits flyTime and then deactivates every child, which with a stagger would cut off the later birds before they finish. FlyOut now keeps the longest delay it actually used and passes flyTime plus that to ComeBack. Early birds should not hover at the far end until the last one arrives, so each outward tween hides its own bird on completion, and the existing sweep stays as the final step before the backTime wait. Using the delay really applied, rather than the number of birds times the gap, means that if every bird is already in the air the wait is just flyTime.

Take three birds in child order with flyTime at 1.5, backTime at 10 and stagger at 0.3. Under the present lines a tap on the sitting group starts all three at 0, hides them at about 1.5 and calls FlyIn at about 11.5. With the new lines they start at 0, 0.3 and 0.6, are hidden at about 1.5, 1.8 and 2.1, and FlyIn follows at about 12.1, after which they land 0.3 apart. With stagger at 0 every delay is 0, the wait is 1.5 again and FlyIn still comes at about 11.5. The completion callback then hides each bird at practically the same moment as the sweep.

Callers are not affected. The outdoor scene fetches the component and calls FlyOut with no arguments, and that signature stays; only the private coroutine gains a parameter. The new fields are private and serialized with defaults of 0 and false, so an existing prefab picks up today's behaviour. A Range attribute keeps the gap from being set negative in the inspector. A second tap during a departure gives birds still sitting a fresh wait, which seems acceptable to me.

A play-mode test should pin down a few things: with a gap of 0 all birds are active right after FlyIn; with a positive gap only the first one is, and all end at their own perches with randomOrder on. It should also check that the last bird is still active until its own flight out ends, and that calling FlyOut halfway through an arrival keeps every visible bird moving.

@@ -8,7 +8,8 @@
 /// The birds that visit the garden: each child is a bird with its perch at its place in the
 /// prefab. Init takes them off (hidden, away from their perches); FlyIn brings them flying in
 /// from the left to sit; FlyOut (a tap on a sitting bird) sends them away to the right, and they
-/// come back after backTime.
+/// come back after backTime. With a stagger set they set off one after another, if wanted in a
+/// new random order each flight.
 /// </summary>
 [LuaCallCSharp]
 [Hotfix]
@@ -20,8 +21,16 @@
     private float backTime = 10f;
     [SerializeField]
     private Vector3 flyOffset = new Vector3(600f, 200f, 0f);
+    // seconds between one bird setting off and the next; 0 moves them all together
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float stagger = 0f;
+    // pick a new order for every flight instead of the child order
+    [SerializeField]
+    private bool randomOrder = false;
 
     private Vector3[] m_perch;
+    private int[] m_order;
 
     public void Init()
     {
@@ -49,13 +58,19 @@
         {
             Init();
         }
-        for (int i = 0; i < m_perch.Length; i++)
+        PickOrder();
+        for (int n = 0; n < m_order.Length; n++)
         {
+            int i = m_order[n];
+            float delay = n * stagger;
             Transform bird = transform.GetChild(i);
-            bird.gameObject.SetActive(true);
+            // a bird that has to wait stays hidden until its turn
+            bird.gameObject.SetActive(delay <= 0f);
             bird.DOKill();
             bird.localPosition = m_perch[i] - flyOffset;
-            bird.DOLocalMove(m_perch[i], flyTime);
+            bird.DOLocalMove(m_perch[i], flyTime)
+                .SetDelay(delay)
+                .OnStart(() => bird.gameObject.SetActive(true));
         }
     }
 
@@ -65,19 +80,47 @@
         {
             Init();
         }
-        for (int i = 0; i < m_perch.Length; i++)
+        PickOrder();
+        float lastDelay = 0f;
+        for (int n = 0; n < m_order.Length; n++)
         {
+            int i = m_order[n];
             Transform bird = transform.GetChild(i);
             bird.DOKill();
-            bird.DOLocalMove(m_perch[i] + flyOffset, flyTime);
+            // only a sitting bird waits; one in the air would hang there
+            bool sitting = Vector3.Distance(bird.localPosition, m_perch[i]) < 0.01f;
+            float delay = sitting ? n * stagger : 0f;
+            lastDelay = Mathf.Max(lastDelay, delay);
+            bird.DOLocalMove(m_perch[i] + flyOffset, flyTime)
+                .SetDelay(delay)
+                .OnComplete(() => bird.gameObject.SetActive(false));
         }
         StopAllCoroutines();
-        StartCoroutine(ComeBack());
+        StartCoroutine(ComeBack(flyTime + lastDelay));
     }
 
-    private IEnumerator ComeBack()
+    private void PickOrder()
     {
-        yield return new WaitForSeconds(flyTime);
+        if (m_order == null || m_order.Length != m_perch.Length)
+        {
+            m_order = new int[m_perch.Length];
+        }
+        for (int i = 0; i < m_order.Length; i++)
+        {
+            m_order[i] = i;
+        }
+        for (int i = m_order.Length - 1; randomOrder && i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = m_order[i];
+            m_order[i] = m_order[j];
+            m_order[j] = swap;
+        }
+    }
+
+    private IEnumerator ComeBack(float leaveTime)
+    {
+        yield return new WaitForSeconds(leaveTime);
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
